The action menu in the diplomacy panel is described in several places that have to agree by hand. Each diplomatic situation states how many actions it offers next to the list of those actions, a separate marker says when there are none, and the help text for each action sits in a long run of near-identical cases further down. Adding or dropping an action means keeping all of these in step. Please simplify this so the list of actions alone decides the menu. Players should see exactly the same actions, order, sizes, texts and help tips as today.

The code that fills the action menu keeps three descriptions of one fact. For each diplomatic situation it sets optionNum to a literal, assigns optionText a list of menu ids, and in the situations that offer nothing it sets confuse to true instead. Later the menu reads confuse to decide whether to appear, optionNum to size itself and bound its loop, and optionText for the labels. Nothing ties the three together except the care of whoever touches them.

Today they do agree. The suzerain branch says 5 and lists five ids, the vassal and ally branches say 7 and list seven, the enemies branch says 3 with three ids, and the final branch says 6 with six. So there is no wrong behaviour to correct here, only a fragile arrangement, and whatever I do has to leave the visible result exactly as it is.

The fragility is easy to demonstrate. If someone adds an eighth id to the ally list and leaves optionNum at 7, the loop stops at index 6 and the new action never shows, with no error. If someone takes an id out and leaves the 7, the loop asks for optionText[6] in a list of six and throws ArgumentOutOfRangeException halfway through building the menu. Both mistakes come from a number that the list already knows.

The confuse flag is the same duplication in another form. It starts false and becomes true in three branches: when diplomacyOver is set for the faction, when the player's suzerain is some other faction, and when the target has a suzerain that is not the player. None of those branches assigns optionText, so it stays the empty list it was created as. Every branch that does assign it leaves confuse false. The flag is therefore true exactly when the list is empty, and the list can answer the question by itself.

The third piece is the switch at the end of the loop. It has fourteen cases, and each does the same thing: add a HoverTipController to the button and call SetData with TipType.Help and a menu name. Only the help id differs. That is forty-odd lines to express a table of fourteen pairs, and the repetition makes it hard to notice that the pairs are not simply sequential.

I want optionText to be the only description of what the menu offers. The branches assign it or leave it alone, and the menu derives visibility, height and loop bound from optionText.Count. The help ids become a static readonly dictionary from option id to help id, placed beside the other option fields, and the loop body makes one AddComponent and SetData call with the looked-up value. A local hasOptions holds the emptiness check so the show and build steps read from one condition.

I considered folding the help id into each list, for example as pairs of label and tip. That would repeat the pairing in every branch, because 1975 and 1976 appear in four of the lists and 1982 and 1983 in three. A single table states each pairing once, which is what the switch already does in effect, so the dictionary keeps that property and drops the ceremony. A small class for options would be more structure than two integers deserve.

Computing the help id by an offset is tempting and wrong. From 1975 to 1981 the help id is the option id plus 2481, but 1982 maps to 4467, 1983 to 4464, 1984 to 4465, 1985 to 4466, 1986 to 4469 and 1987 to 4468, while 2905 takes 4463. The irregular entries must be carried over literally, and that is the one place where a slip in this work would alter what a player reads.

Take an ally as a worked input. Under the present lines optionNum is 7, confuse is false, the menu is shown, and its height is 30 + 7 * 35, which is 275. The loop makes seven buttons for 1975, 1976, 1977, 1978, 1982, 1983 and 1984, with help ids 4456, 4457, 4458, 4459, 4467, 4464 and 4465. Under the new lines optionText.Count is 7, hasOptions is true, the height is again 275, and the table returns those same seven help ids in the same order.

The opposite input is a faction for which diplomacyOver is true. At present confuse becomes true, SetActive receives false, and the sizing and loop are skipped. With the new lines the branch only sets detailText, optionText stays empty, hasOptions is false, SetActive still receives false and the block is still skipped. An enemy sits between the two: three ids, a height of 135, and help ids 4466, 4467 and 4464.

There is one difference in a case that cannot arise now. The switch has no default, so an id without a case would get a button and silently no tip. The dictionary indexer throws KeyNotFoundException for an id without a row. Every id in the five lists has a row, so nothing that runs today reaches that. I prefer the loud form, because a forgotten row then shows up the first time the menu opens in that situation instead of leaving an unexplained button.

The order within each list matters more than it looks. Buttons go into the public options list in loop order, and other code probably relates a button's position to its action, so I leave every list as it stands and keep the indexed loop. The dictionary is only ever looked up by key, so its own ordering has no bearing. Being static, it is also outside what Unity serializes, so no scene or prefab data is affected.

Two comments would become false and have to change with the code. The one above the menu explains hiding in terms of confuse, so it should speak of an empty list while keeping the height example. The one above the switch promises a case for every id, and that promise belongs with the table now. I also want a short remark where optionText is created, saying that leaving it empty hides the menu, since that convention now carries the meaning the flag used to have.

Existing tests exercise this controller through actButton, choosePlanetBack and target, none of which these lines touch. A useful test would select a target in each of the five situations with actions and check that options has 5, 7, 7, 3 and 6 entries and that the menu height is 30 plus 35 for each. It should also check that optionMenu is inactive in the three situations without actions. Comparing the tip on the 1982, 1986 and 2905 buttons would pin down the irregular part of the table.

@@ -35,6 +35,26 @@
     public RectTransform optionBack;
     public List<Button> options;
     public Text detailText;
+    /// <summary>
+    /// Menu id of each option's label mapped to the menu id of its help tip. Every id that
+    /// SelectTarget puts in an option list needs a row here; the pairs follow no fixed offset.
+    /// </summary>
+    static readonly Dictionary<int, int> optionTips = new Dictionary<int, int> {
+        { 1975, 4456 },
+        { 1976, 4457 },
+        { 1977, 4458 },
+        { 1978, 4459 },
+        { 1979, 4460 },
+        { 1980, 4461 },
+        { 1981, 4462 },
+        { 1982, 4467 },
+        { 1983, 4464 },
+        { 1984, 4465 },
+        { 1985, 4466 },
+        { 1986, 4469 },
+        { 1987, 4468 },
+        { 2905, 4463 }
+    };
 
     /// <summary>
     /// Faction id shown in the detail panel; SelectTarget writes it only when the id passes
@@ -314,45 +334,36 @@
             }
 
             //可选内容
-            int optionNum = 0;
+            // A branch that offers no action leaves this list empty, which keeps the menu hidden.
             List<int> optionText = new List<int>();
-            bool confuse = false;
             if (playerFaction.diplomacyOver[factionId]) {
-                confuse = true;
                 detailText.text = LanguageCollect.Instance.GetMenuName(2022, LanguageCollect.Instance.GetMenuName(faction.name));
             }
             else if (playerFaction.suzerain > 0) {
                 if (playerFaction.suzerain == factionId) {
-                    optionNum = 5;
                     optionText = new List<int> { 1975, 1976, 1977, 1978, 1979 };
                     detailText.text = LanguageCollect.Instance.GetMenuName(2003, LanguageCollect.Instance.GetMenuName(faction.name));
                 }
                 else {
-                    confuse = true;
                     detailText.text = LanguageCollect.Instance.GetMenuName(2009, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(playerFaction.suzerain).name));
                 }
             }
             else if (playerFaction.vassals.Contains(factionId)) {
-                optionNum = 7;
                 optionText = new List<int> { 1975, 1976, 1977, 1978, 2905, 1980, 1981 };
                 detailText.text = LanguageCollect.Instance.GetMenuName(2004, LanguageCollect.Instance.GetMenuName(faction.name));
             }
             else if (playerFaction.allies.Contains(factionId)) {
-                optionNum = 7;
                 optionText = new List<int> { 1975, 1976, 1977, 1978, 1982, 1983, 1984 };
                 detailText.text = LanguageCollect.Instance.GetMenuName(2005, LanguageCollect.Instance.GetMenuName(faction.name));
             }
             else if (faction.suzerain > 0 && faction.suzerain != Controller.playFaction) {
-                confuse = true;
                 detailText.text = LanguageCollect.Instance.GetMenuName(2006, LanguageCollect.Instance.GetMenuName(faction.name), LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(faction.suzerain).name));
             }
             else if (playerFaction.enemies.Contains(factionId)) {
-                optionNum = 3;
                 optionText = new List<int> { 1985, 1982, 1983 };
                 detailText.text = LanguageCollect.Instance.GetMenuName(2007, LanguageCollect.Instance.GetMenuName(faction.name));
             }
             else {
-                optionNum = 6;
                 optionText = new List<int> { 1975, 1976, 1986, 1982, 1983, 1987 };
                 // A peaceTime of 0, exactly 1, and anything else each pick their own message; the
                 // last two also pass the number as text.
@@ -367,63 +378,21 @@
                 }
             }
 
-            // The menu stays hidden when confuse is set; otherwise its height is 30 plus 35 per
-            // option, e.g. 7 options give 30 + 245 = 275.
-            optionMenu.SetActive(!confuse);
-            if (!confuse) {
-                optionMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(165, 30 + optionNum * 35);
-                for (int i = 0; i < optionNum; i++) {
+            // The menu stays hidden when optionText is empty; otherwise its height is 30 plus 35
+            // per option, e.g. 7 options give 30 + 245 = 275.
+            bool hasOptions = optionText.Count > 0;
+            optionMenu.SetActive(hasOptions);
+            if (hasOptions) {
+                optionMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(165, 30 + optionText.Count * 35);
+                for (int i = 0; i < optionText.Count; i++) {
                     GameObject gameObject4 = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Misc/selectOption"));
                     gameObject4.transform.SetParent(optionBack, false);
                     gameObject4.GetComponent<SelectOption>().buttonText.text = LanguageCollect.Instance.GetMenuName(optionText[i]);
                     options.Add(gameObject4.GetComponent<Button>());
 
-                    // Each option id maps to its own help text, and every id placed in the lists
-                    // above has a case here, so each option button gets a tip.
-                    switch (optionText[i]) {
-                    case 1975:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4456));
-                        break;
-                    case 1976:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4457));
-                        break;
-                    case 1977:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4458));
-                        break;
-                    case 1978:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4459));
-                        break;
-                    case 1979:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4460));
-                        break;
-                    case 1980:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4461));
-                        break;
-                    case 1981:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4462));
-                        break;
-                    case 1982:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4467));
-                        break;
-                    case 1983:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4464));
-                        break;
-                    case 1984:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4465));
-                        break;
-                    case 1985:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4466));
-                        break;
-                    case 1986:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4469));
-                        break;
-                    case 1987:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4468));
-                        break;
-                    case 2905:
-                        gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4463));
-                        break;
-                    }
+                    // Every id placed in the lists above has a row in optionTips, so each option
+                    // button gets a tip.
+                    gameObject4.AddComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(optionTips[optionText[i]]));
                 }
             }
         }
